In the subscriber converter for CP_ENHCPRVCYIT, the RANDOM choice is described separately in each direction. Pack recognises it by a string literal, UnPack restores it from the value list, and each spells out the marker id for itself. The two must agree, or a packed RANDOM stops being read back as RANDOM, and nothing enforces that. Rework the RANDOM handling so that both directions rest on one description of the choice and its marker, and make the special cases in Pack easier to follow. The packed marker, the Capmax handling and the fallback to the generic conversion must stay as they are.

The subscriber converter has one job beyond the generic conversion and the Capmax handling: it carries RANDOM, a choice with no key record behind it, through the packed form and back. Pack does this by writing a hand-made reference of type 4011 and id 65535, and UnPack does it by recognising that same pair. The whole feature depends on the two methods agreeing, so the agreement is what I look at first.

At present the agreement is only partly expressed in code. The type sits in the field ENHPRI_CMP_TYPE, which both methods read. The id is a bare 65535 in Pack and another bare 65535 in UnPack. If someone changes one of them, the file still compiles, and a packed RANDOM then goes to the base UnPack as though it were an ordinary key reference. The header comment asks for the pair to match, but a comment cannot enforce it.

The choice itself has the same split. Pack compares curField.Value with the literal "RANDOM", while UnPack assigns CP_ENHCPRVCYIT_Lov.RANDOM.Key. A field that has just been unpacked holds the value list's key, so the key is what Pack needs to recognise on the next pass. Comparing with the key makes that round trip hold by construction instead of by two spellings happening to match.

That is the one point where I rely on something outside this class. The key is probably the text "RANDOM", since the present round trip only works if it is, and it should be confirmed against the constants before merging. If the two did differ, the present code would already fail to repack its own unpacked value, and a literal "RANDOM" coming from elsewhere would need a decision of its own.

For the pair, I make ENHPRI_CMP_TYPE a constant and put the id beside it as a second constant. The type is currently a mutable instance field, which says the wrong thing about a number that packed data depends on. It is private, so no caller can be holding on to it. Constants also suit the places where the numbers are used: a constant int converts just as the literal 65535 does when it is handed to the IshItemName constructor.

Shared constants alone would still leave the shape of the marker spread over two methods, so I also add two small private helpers that sit next to each other. One builds the marker reference, including the NotExists status, and the other tests whether a reference is that marker. Pack and UnPack then speak about RANDOM and no longer about numbers. I considered moving this into PrivacyaliasConverter, but the marker belongs to this one field's subscriber variant, and other converters probably derive from that base.

Pack's control flow deserves the same attention. It declares bAssigned at the top, sets it in two branches at different depths, and tests it at the bottom to decide whether the generic Pack still has to run. A reader has to trace every path to be sure that the flag is right. Returning as soon as a special case has been packed says the same thing directly, and the final base.Pack(dlField) becomes the plain fallback.

The Capmax branch keeps its lookup and its order after the RANDOM test. When a first enhanced privacy key is found, it is still passed to base.Pack together with curField, and the method then returns where it used to set the flag. When the key set is empty or missing, control still drops out of the nested conditions and reaches the generic Pack. I do not widen the search to further records, because that would alter which key gets packed.

UnPack currently nests the id test inside the type test and so needs base.UnPack(dlField) in two separate else branches. Both branches do the same thing, so a single condition on type and id is equivalent and leaves one fallback. How CPValue is read does not change, so a field whose CPValue is not a ReferenceValue fails on the same member access as it does now. Changing that would be a different question from this one.

Two inputs show that results hold. Take a prepended field whose value is RANDOM: today Pack writes a reference with status NotExists, type 4011 and id 65535, sets the flag and skips the generic call. With the helper it writes a reference with the same three properties and returns. Unpacking it satisfies both nested tests today and the single test afterwards, and either way the field receives the RANDOM key.

Now take a reference of type 4011 with id 12. Today the type test passes, the id test fails, and the inner else calls the base UnPack. Afterwards the combined test is false and the single else makes the same call. A reference of some other type with id 65535 also goes to the base in both forms, which is why the test has to require both numbers and not just the id.

A test should pin the literal numbers 4011 and 65535 and the NotExists status on the packed side, because already packed data is recognised by that pair and a test written against the constants would follow them if they drifted. It should also pack RANDOM, unpack the result and pack it again, expecting the same marker. The near misses, right type with wrong id and wrong type with right id, should reach the generic UnPack. For Capmax, one case with a key and one with an empty key set cover the early return and the fallback.

@@ -2,7 +2,8 @@
  * Packs and unpacks the CP_ENHCPRVCYIT privacy-key reference through PrivacyaliasConverter, with
  * one class per product family. The subscriber variant adds a RANDOM choice, encoded as a
  * reference of type 4011 and id 65535. In Capmax channels it packs other prepended values against
- * the first enhanced privacy key. Pack and UnPack must use the same type and id pair.
+ * the first enhanced privacy key. Pack and UnPack share one definition of the RANDOM type and id
+ * pair, because values that are already packed are recognised by it.
  */
 using BL.Compile.Interface;
 using BL.Compile.Interface.Converters;
@@ -38,27 +39,27 @@
     public class CpEnhcprvcyitSubscriberConverter : PrivacyaliasConverter
     {
         /// <summary>
-        /// Item type that tags the RANDOM reference; UnPack tests against this same field.
+        /// Item type that tags the RANDOM reference.
         /// </summary>
-        private int ENHPRI_CMP_TYPE = 4011;
+        private const int ENHPRI_CMP_TYPE = 4011;
+
+        /// <summary>
+        /// Item id that, together with ENHPRI_CMP_TYPE, marks the RANDOM reference.
+        /// </summary>
+        private const int ENHPRI_RANDOM_ID = 65535;
 
         public override void Pack(IField dlField)
         {
-            // Set when a special case has written CPValue; if none has, the generic base Pack runs
-            // at the end.
-            bool bAssigned = false;
+            // Each special case returns once it is packed; if none applies, the generic base Pack
+            // runs at the end.
             IRefField curField = dlField.Cast<IRefField>();
             if (curField.IsValuePrepend)
             {
-                if (curField.Value == "RANDOM")
+                if (curField.Value == CP_ENHCPRVCYIT_Lov.RANDOM.Key)
                 {
-                    // RANDOM has no key record, so a reference with status NotExists is built by
-                    // hand with id 65535.
-                    ReferenceValue refValue = new ReferenceValue();
-                    refValue.ResolveStatus = ResolvedStatus.NotExists;
-                    refValue.IshItemName = new IshItemName(ENHPRI_CMP_TYPE, 65535);
-                    curField.CPValue = refValue;
-                    bAssigned = true;
+                    // RANDOM has no key record, so it is packed as a marker reference.
+                    curField.CPValue = CreateRandomReference();
+                    return;
                 }
                 else if (dlField.IsInChannel(Utility.ChannelTypes.Capmax))
                 {
@@ -74,33 +75,23 @@
                             // entry are used. An empty or missing set falls through to the base
                             // Pack.
                             base.Pack(curField, enprivkeysrecordset[0]);
-                            bAssigned = true;
+                            return;
                         }
                     }
                 }
             }
-            if (!bAssigned)
-            {
-                base.Pack(dlField);
-            }
+            base.Pack(dlField);
         }
 
         public override void UnPack(IField dlField)
         {
             IRefField curField = dlField.Cast<IRefField>();
             ReferenceValue refValue = curField.CPValue as ReferenceValue;
-            // Type 4011 with id 65535 is the marker Pack writes for RANDOM; any other type or id
-            // goes to the base UnPack.
-            if (refValue.IshItemName.Type == ENHPRI_CMP_TYPE)
+            // Only the marker Pack writes for RANDOM is handled here; any other type or id goes to
+            // the base UnPack.
+            if (IsRandomReference(refValue))
             {
-                if (refValue.IshItemName.Id == 65535)
-                {
-                    curField.Value = CP_ENHCPRVCYIT_Lov.RANDOM.Key;
-                }
-                else
-                {
-                    base.UnPack(dlField);
-                }
+                curField.Value = CP_ENHCPRVCYIT_Lov.RANDOM.Key;
             }
             else
             {
@@ -108,5 +99,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the marker reference that stands for RANDOM. No record exists behind it, so its
+        /// status is NotExists.
+        /// </summary>
+        private static ReferenceValue CreateRandomReference()
+        {
+            ReferenceValue refValue = new ReferenceValue();
+            refValue.ResolveStatus = ResolvedStatus.NotExists;
+            refValue.IshItemName = new IshItemName(ENHPRI_CMP_TYPE, ENHPRI_RANDOM_ID);
+            return refValue;
+        }
+
+        /// <summary>
+        /// Tells whether a reference is the marker built by CreateRandomReference. Both the type
+        /// and the id have to match.
+        /// </summary>
+        private static bool IsRandomReference(ReferenceValue refValue)
+        {
+            return (refValue.IshItemName.Type == ENHPRI_CMP_TYPE)
+                && (refValue.IshItemName.Id == ENHPRI_RANDOM_ID);
+        }
+
     }
 }
